Staff display names come out with stray spaces when a record has no forenames or no surname, and a record whose name parts hold only spaces is not treated as nameless. Both the full staff list and the course staff list should give names without leading, trailing or doubled spaces in these cases, and use the staff code when the name is blank, so that staff lists read and sort properly.

Both loaders derive the display fields by plain concatenation: forenames, a space, surname, and for FullnameCode the staff code in brackets after that. The separator goes in whether or not there is anything on each side of it. With forenames null, surname "Lee" and code "AL1", Fullname is " Lee" and FullnameCode is " Lee (AL1)". With forenames "Ann" and an empty surname they are "Ann " and "Ann  (AL1)", with two spaces before the bracket. A leading space is the worst of these, since anything that orders by the text will probably put that person ahead of everyone else.

The fallback to the staff code has a related gap. It tests each part with string.IsNullOrEmpty, so it catches null and "" but not a part made of spaces. If both parts are " ", Fullname is three spaces, the test is false, and FullnameOrCode does not get the code, which is exactly the blank entry the fallback exists to prevent.

I want to settle Fullname first and derive the rest from it. Trimming the joined text removes the separator whenever one side is blank, and it reduces an all-blank name to an empty string, so a single check on Fullname can decide the fallback. Testing each part separately with a whitespace check would also work, but it needs several branches for what one Trim does. FullnameCode then becomes Fullname plus the bracketed code, with TrimStart for the case where there is no name. I keep the brackets there, giving "(AL1)" rather than the bare code, because the field then keeps its shape and is never null even if the code is null; callers may well be sorting or searching on it.

With the new lines, the "Lee" record gives "Lee" and "Lee (AL1)", and the "Ann" record gives "Ann" and "Ann (AL1)". A record with neither part gives an empty Fullname instead of " ", and "(AL1)" instead of "  (AL1)". "Ann" and "Lee" together still give "Ann Lee" and "Ann Lee (AL1)". Padding on the outer ends of a complete name also goes, which I consider part of the same fix; padding between the two parts stays, as do Forenames and Surname themselves. If any code compares Fullname with a value saved earlier with the stray space, that still has to be checked, though it seems unlikely.

The same rule has to hold in both methods: the group and department controllers use LoadAllStaff while the markbook maintenance controller uses LoadStaffForCourse, and one person should not be labelled differently between them. A test should run each loader over records with both parts, only forenames, only a surname, neither, and spaces only, checking Fullname, FullnameCode and FullnameOrCode exactly. The spaces-only record is the one that pins down the fallback, because there FullnameOrCode must equal the staff code.

@@ -56,15 +56,18 @@
                             staffViewModel.StaffID = userDetsDTO.StaffID;
                             staffViewModel.Surname = userDetsDTO.UserSurname;
                             staffViewModel.Forenames = userDetsDTO.UserForename;
-                            // The name parts are joined with a single space. For example,
-                            // forenames "Ann", surname "Lee" and code "AL1" give a Fullname of
-                            // "Ann Lee" and a FullnameCode of "Ann Lee (AL1)".
-                            staffViewModel.Fullname = staffViewModel.Forenames + " " + staffViewModel.Surname;
-                            staffViewModel.FullnameCode = staffViewModel.Forenames + " " + staffViewModel.Surname + " (" + staffViewModel.StaffCode + ")";
-                            // When both name parts are null or empty, FullnameOrCode falls back to
-                            // the staff code, so a list bound to it shows the code instead of a
-                            // bare space.
-                            if (string.IsNullOrEmpty(staffViewModel.Forenames) && string.IsNullOrEmpty(staffViewModel.Surname)) {
+                            // The name parts are joined with a single space, and Trim drops that
+                            // space again when either part is blank. For example, forenames "Ann",
+                            // surname "Lee" and code "AL1" give a Fullname of "Ann Lee" and a
+                            // FullnameCode of "Ann Lee (AL1)"; without the surname they are "Ann"
+                            // and "Ann (AL1)".
+                            staffViewModel.Fullname = (staffViewModel.Forenames + " " + staffViewModel.Surname).Trim();
+                            // With no name at all, FullnameCode is just the code in brackets.
+                            staffViewModel.FullnameCode = (staffViewModel.Fullname + " (" + staffViewModel.StaffCode + ")").TrimStart();
+                            // When both name parts are null, empty or only spaces, FullnameOrCode
+                            // falls back to the staff code, so a list bound to it shows the code
+                            // instead of a blank entry.
+                            if (string.IsNullOrEmpty(staffViewModel.Fullname)) {
                                 staffViewModel.FullnameOrCode = staffViewModel.StaffCode;
                             }
                             else
@@ -151,9 +154,11 @@
                         staffViewModel.Forenames = userDetsDTO.UserForename;
                         staffViewModel.StaffEmail = userDetsDTO.StaffEmail;
                         staffViewModel.StaffType = userDetsDTO.PermissionGroupTypeName;
-                        staffViewModel.Fullname = staffViewModel.Forenames + " " + staffViewModel.Surname;
-                        staffViewModel.FullnameCode = staffViewModel.Forenames + " " + staffViewModel.Surname + " (" + staffViewModel.StaffCode + ")";
-                        if (string.IsNullOrEmpty(staffViewModel.Forenames) && string.IsNullOrEmpty(staffViewModel.Surname))
+                        // Blank name parts leave no stray spaces behind, as in LoadAllStaff, and a
+                        // fully blank name falls back to the staff code.
+                        staffViewModel.Fullname = (staffViewModel.Forenames + " " + staffViewModel.Surname).Trim();
+                        staffViewModel.FullnameCode = (staffViewModel.Fullname + " (" + staffViewModel.StaffCode + ")").TrimStart();
+                        if (string.IsNullOrEmpty(staffViewModel.Fullname))
                         {
                             staffViewModel.FullnameOrCode = staffViewModel.StaffCode;
                         }
